The retry helper that wraps every web service call promises to call the service at most twice, but one path breaks that promise. When the service answers that the user is not logged in, or reports "SQLServerError" while relogging is allowed, the helper relogs and retries from inside its first error handler. If that retry then throws, for example a network failure, the handler treats it as a failure of the first call. It logs off a second time and calls the service a third time. A failed retry should end the attempt with the usual null result, and each request should cause at most one relog.

TryToCatchErrors is the common entry point for every service call of this proxy. It invokes func, and on a bad answer or an exception it hands over to RelogAndRetry. RelogAndRetry waits 300 ms, pumps messages, logs off and calls func once more. The summary above TryToCatchErrors says func is called at most twice, that AbortException and CriticalException propagate, and that null comes back when the retry fails with any other exception. The exception path matches that summary. After the first try, an IsCancelled check runs, and then a second try calls RelogAndRetry. Its catch(Exception) passes the failure to AppContext.ExceptionLogger.ProcessException and returns null.

The other two retry paths work differently. When retryAfterRelog is set and result.Result is SaveResult.UserNotLogged, the code sets DataSource.IsLogged to false and returns RelogAndRetry(func, error) straight from inside the first try. The "SQLServerError" branch does the same in its else branch. Both calls sit inside the try whose catch clauses are meant for a failure of the first call. If the retry throws anything other than AbortException or CriticalException, catch(WebException) or catch(Exception) takes it. It is logged through ConnectionNotifier.LogError as if the first call had failed, and control falls through to the shared retry. That runs RelogAndRetry again: another 300 ms sleep, another DoEvents, another Logoff, and a third func call. This is the cause of the broken promise. The retry runs in the wrong scope.

Take one example. The service answers UserNotLogged with retryAfterRelog set, and the relogged call then throws a WebException. Under the present lines the sequence is first call, logoff, second call, exception logged as a connection error, logoff again, and a third call. Whatever the third call gives is what the caller gets. A generic exception on the retry costs an extra 300 ms sleep in catch(Exception) on top of that. Under the new lines the sequence is first call, logoff, second call. The WebException reaches ProcessException and the method returns null. TryToCatchErrorsAndGetData then gives default(T) or an empty array, and TryToCatchErrorsAndGetResult gives SaveResult.Error. These are the documented results of a failed retry.

The second example is a service answer that needs no relog, such as a normal result with no error message. It passes through unchanged under both versions and returns from inside the first try. An exception thrown by the first call also behaves as before. It is logged in the same catch clauses, it still pauses 300 ms in catch(Exception), the IsCancelled check still applies, and the single retry follows.

My fix keeps the first try limited to the first call. Instead of calling RelogAndRetry there, the two relog branches set a local flag, relogRequested. If the flag is not set, the code returns result as before. If it is set, control leaves the try normally and reaches the same second try that the exception path already uses. That try has exactly the semantics the summary describes: AbortException and CriticalException are rethrown, and anything else is reported and turned into null. A second UserNotLogged on the retry still becomes a CriticalException inside RelogAndRetry and still propagates.

The code suggests two other approaches. One is to wrap each of the two inner RelogAndRetry calls in its own try/catch. That would copy the rethrow-and-ProcessException pattern a third and fourth time and leave three places to keep in step. The other is to let the first catch clauses find out whether the failure came from the retry. That would mean tracking state inside the handlers, and the first-call logging would still be wrong. Sending everything through the one existing retry block is smaller and makes the single retry structural.

Order has to stay the same. Today, when retryAfterRelog is set, a UserNotLogged result returns before the "SQLServerError" text is checked. So the SQLServerError test now also requires that no relog has been asked for yet. Without retryAfterRelog, that branch still notifies through AppContext.UserNotifier and throws CriticalException, which the first try's own catch rethrows as before. With retryAfterRelog, it now sets the flag instead of returning the retry directly.

The cancellation check needs care. The comment says it exists so that a cancel arriving during the failed call skips the relog. Today the service-requested relog never passes through it, because it returns from inside the try. So I write the condition as !relogRequested && IsCancelled. The service-requested path then keeps its current behavior and a cancel does not suppress it. Only the routing of the retry's exceptions changes. I update that comment, add a line in the final catch saying a failed retry is not tried again, and extend the summary so it states that the at-most-twice rule also covers a relog asked for by the service.

Some changes are visible to callers. On the relog path a failing retry now gives null, which the wrappers map to their failure values, where today it led to a third attempt. That failure is now reported through ProcessException instead of ConnectionNotifier.LogError. Logoff runs at most once per request. The DataSource.IsLogged = false assignment, the pauses on the first-failure path, and every result for a successful or cleanly failing retry stay as they are.

A test should use a func stub that counts its calls. In the first case it returns a result with SaveResult.UserNotLogged on the first call and throws a WebException on the second. With retryAfterRelog set, the test should see exactly two invocations, one Logoff and a null return. The same should hold for a first result whose ErrorMessage is "SQLServerError". A third case throws a WebException on the first call and returns a valid result on the second. That should still yield the second result after two calls. The last case makes the retry return UserNotLogged again and expects a CriticalException.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Calls func at most twice. AbortException and CriticalException always propagate. Null
 		/// comes back when cancelled, when the service returns null, or when the retry fails with
-		/// any other exception.
+		/// any other exception. This also holds when the service asks for a relog and the retry
+		/// after it throws: that failure is not treated as a failure of the first call.
 		/// </summary>
 		private T TryToCatchErrors<T>(ResultDelegate<T> func) where T : BaseResultEntity
 		{
@@ -38,6 +39,10 @@
 
 			using (MessageLogger.Start(error, true, ProfilerLevel.Minimal))
 			{
+				// Set when the service itself asks for a relog. The retry then runs below, outside
+				// this first try, so a failure of the retry cannot lead to a third call.
+				bool relogRequested = false;
+
 				try
 				{
 					T result = func();
@@ -53,25 +58,27 @@
 						if (result.Result == SaveResult.UserNotLogged)
 						{
                             DataSource.IsLogged = false;
-							return RelogAndRetry(func, error);
+							relogRequested = true;
 						}
 					}
 
 					// This matches the exact text. The CriticalException thrown below is rethrown
 					// by its own catch and is not retried.
-					if(result.ErrorMessage == "SQLServerError")
+					if(!relogRequested && result.ErrorMessage == "SQLServerError")
 					{
 						if (!retryAfterRelog)
 						{
                             AppContext.UserNotifier.GetValue(ConnectionErrorMessages.DaldevelServerWebApiRequirement, false);
 							throw new CriticalException();
 						}
-						else
-						{
-							return RelogAndRetry(func, error);
-						}
+
+						relogRequested = true;
 					}
-					return result;
+
+					if (!relogRequested)
+					{
+						return result;
+					}
 				}
 				catch (AbortException)
 				{
@@ -98,7 +105,8 @@
 				}
 
 				// Checked again so that a cancel arriving during the failed call skips the relog.
-				if(IsCancelled)
+				// A relog asked for by the service goes ahead whether or not a cancel arrived.
+				if(!relogRequested && IsCancelled)
 				{
 		             return null;
 				}
@@ -117,6 +125,7 @@
 				}
 				catch(Exception e)
 				{
+					// A failed retry is never tried again, whichever way the first call ended.
                     AppContext.ExceptionLogger.ProcessException(e);
 					return null;
 				}
